Captured pictures can only be saved as bitmaps today: the name always ends in ".bmp", and the save leaves the choice of encoder to the frame itself. Bitmaps from a scope camera are large, and users who archive many stills per study want a compressed format. Please add an option on the scope controller to choose the picture format: bitmap, PNG or JPEG. The file's contents should always be encoded in the format its extension names. Bitmap must stay the default, so existing callers keep getting .bmp files, and video capture must not change.

Today capturePicture builds its file name from a timestamp in the "yyyyMMddHHmmssFFF" format, an underscore, the study name and a fixed ".bmp". It then calls cloneFrame.Save with only the path. There is no way to ask for any other format, and the one-argument Save does not state an encoder. It falls back to whatever raw format the cloned in-memory bitmap reports, which is probably not a real bitmap encoder. So even the ".bmp" name is not a reliable promise about what is inside the file.

The controller already has one user-facing mode switch, CaptureMode, backed by the CaptureModeType enum and guarded by _threadLock. I model the new option the same way. A nested PictureFormatType enum holds Bmp, Png and Jpeg, backed by a _pictureFormat field that starts at Bmp. A public PictureFormat property gets and sets it under _threadLock, just like CaptureMode and StudyName. The main form sets CaptureMode and StudyName on the controller and never touches picture saving directly, so nothing it does today changes. It can wire the new property to a setting later.

I considered exposing an ImageFormat property directly. That would let callers pass formats that make no sense for a camera still, such as icon or metafile formats. It would also force every caller to import System.Drawing.Imaging. ImageFormat has no extension attached to it either, so the name and the encoder would still need a separate mapping. A small enum keeps the choice closed and matches how the class already presents its options.

Two private static helpers do the mapping. getPictureExtension returns ".png" for Png, ".jpg" for Jpeg and ".bmp" otherwise. getPictureImageFormat returns ImageFormat.Png, ImageFormat.Jpeg or ImageFormat.Bmp in the same way. Both fall through to the bitmap case on their default branch. If someone casts an out-of-range integer to the enum, the name and the contents still agree and the user still gets the old extension. The import of System.Drawing.Imaging comes in for ImageFormat. It belongs to the same System.Drawing assembly the file already uses.

Inside capturePicture I read PictureFormat once into a local before building the name, and I use that local for both the extension and the encoder. If the UI changes the format while a save is running, the file could otherwise get a ".png" name with JPEG contents. The snapshot rules that out. Reading through the property takes _threadLock. Monitor locks are re-entrant, so this stays safe even if the thread calling capturePicture already holds that lock, which it probably does when the call comes from the frame handler. The save then calls cloneFrame.Save with the path and the chosen ImageFormat, so the encoder is always stated explicitly.

An example makes the difference concrete. Suppose the study name is "Knee" and a picture is taken at 14:07:09.123 on 5 March 2024. Today the file is "20240305140709123_Knee.bmp", saved with the frame's own encoder. Under the new code with the default format, the name is the same "20240305140709123_Knee.bmp", and the contents are written by the bitmap encoder. With PictureFormat set to Png, the name becomes "20240305140709123_Knee.png" and the contents are PNG. With Jpeg it becomes "20240305140709123_Knee.jpg".

The surrounding behaviour is unchanged. The timestamp format, the underscore and the study name stay as they are. The folder is still joined to the name with no separator, so the comment saying _folderPath must end with one is still true. The saving and success log lines still print the name, which now carries the right extension. The PictureCaptured event is still raised only when CaptureEventActive is clear. A failed save still lands in the existing catch and logs "Unable to save picture". The comments I reword are the "save as bitmap" one above the name, which would become false, and the "save to disk" one above the save.

JPEG has one edge case. If a camera delivers frames with an alpha channel, the JPEG encoder drops the alpha when writing. That is acceptable for scope stills. The frames these devices produce are probably 24-bit in any case, so no conversion step is needed before saving.

Video capture is not touched. The AVI name, the frame rate and the writer calls in startCapture and the frame handler stay as they are, because the option applies only to the picture path. Picture mode's arming and the skipped start frames also stay exactly as they are.

A test should pin down four things. With no format set, the saved file ends in ".bmp" and begins with the bitmap signature bytes "BM". With Png it ends in ".png" and begins with the PNG signature. With Jpeg it ends in ".jpg" and begins with the JPEG start-of-image marker. Reading PictureFormat back after setting it returns the value that was set.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ObveTix
 {
@@ -128,6 +129,33 @@
 				lock (_threadLock)
 				{
 					_captureMode = value;
+				}
+			}
+		}
+
+		private PictureFormatType _pictureFormat = PictureFormatType.Bmp;
+		public enum PictureFormatType
+		{
+			Bmp,
+			Png,
+			Jpeg
+		}
+
+		// Format used for saved pictures. Bitmap is the default so existing setups keep .bmp files.
+		public PictureFormatType PictureFormat
+		{
+			get
+			{
+				lock (_threadLock)
+				{
+					return _pictureFormat;
+				}
+			}
+			set
+			{
+				lock (_threadLock)
+				{
+					_pictureFormat = value;
 				}
 			}
 		}
@@ -645,8 +673,9 @@
 
 				try
 				{
-					//save as bitmap
-					string filename = DateTime.Now.ToString("yyyyMMddHHmmssFFF") + "_" + _strStudyName + ".bmp";
+					//save in the selected picture format, read once so name and encoder always agree
+					PictureFormatType picFormat = PictureFormat;
+					string filename = DateTime.Now.ToString("yyyyMMddHHmmssFFF") + "_" + _strStudyName + getPictureExtension(picFormat);
 
 					// Same path rule as video: _folderPath must end with a separator.
 					if (_debugLoggingEnabled)
@@ -654,8 +683,8 @@
 						_debugLogger.addLog("Saving Picture --> " + filename);
 					}
 
-					//save to disk
-					cloneFrame.Save(_folderPath + filename);
+					//save to disk with the encoder matching the extension
+					cloneFrame.Save(_folderPath + filename, getPictureImageFormat(picFormat));
 
 					if (_debugLoggingEnabled)
 					{
@@ -695,6 +724,38 @@
 
 			cloneFrame.Dispose();
 
+		}
+
+		/// <summary>
+		/// Maps a picture format to the extension used in the saved file name
+		/// </summary>
+		private static string getPictureExtension(PictureFormatType format)
+		{
+			switch (format)
+			{
+				case PictureFormatType.Png:
+					return ".png";
+				case PictureFormatType.Jpeg:
+					return ".jpg";
+				default:
+					return ".bmp";
+			}
+		}
+
+		/// <summary>
+		/// Maps a picture format to the encoder used to save the file
+		/// </summary>
+		private static ImageFormat getPictureImageFormat(PictureFormatType format)
+		{
+			switch (format)
+			{
+				case PictureFormatType.Png:
+					return ImageFormat.Png;
+				case PictureFormatType.Jpeg:
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Bmp;
+			}
 		}
 
 		/// <summary>
